After the first sync status report, later reports change the timing device's sync state without telling anyone, so a lost or regained sync goes unnoticed unless somebody polls. Let interested code be notified whenever the device reports a different sync state, leaving the existing sync notification unchanged.

Only the first status report can lead to a notification today. While _syncStateRetrieved is false, a state of SyncedToComputer or SyncedToImpulse together with a known LastImpulseTime calls OnSyncChanged; then the flag is set and that branch is never entered again. Every later report simply ends in the assignment to SyncState. A display that wants to show that the device has dropped out of sync has to read the property again and again.

Reusing SyncChanged for this is tempting, but it means something else: OnSyncChanged takes a Time, the moment of the sync, and a loss of sync has no such moment. Firing it more often would also surprise existing subscribers, who probably treat it as a one-off. I prefer a separate SyncStateChanged event with no payload, since the sender already exposes SyncState. I compare the incoming value with the held one before assigning, and raise the event after assigning, so a handler that reads the property gets the new state.

Take a device that is held as SyncedToImpulse and then reports Unknown. Under the present lines SyncState becomes Unknown and nothing is raised; under the new ones SyncState becomes Unknown and SyncStateChanged fires once. If it reports SyncedToImpulse again instead, the values are equal and nothing fires in either case, so repeated identical reports do not flood subscribers. On a first report that qualifies for SyncChanged, that event still comes first, before the property is updated, and the new one follows if the state differs from the held one.

The comment saying that later lines only update SyncState stops being true, so it has to be reworded. Handlers run synchronously on whichever thread processes the line, so a user interface probably has to marshal the call itself. A test should pin down one event per actual change, none for a repeated state, the new value being readable inside the handler, and SyncChanged still being limited to the first report.

@@ -214,8 +214,8 @@
       if (bOK)
         syncStates = (SyncStates)iSyncStatus;
 
-      // Only the first status line is examined for sync. The flag is set whether or not the event
-      // fires, so later lines only update SyncState.
+      // Only the first status line is examined for SyncChanged. The flag is set whether or not that
+      // event fires, so later lines only update SyncState and report a change of it.
       if (!_syncStateRetrieved)
       {
         if ((syncStates == SyncStates.SyncedToComputer || syncStates == SyncStates.SyncedToImpulse) && OptiC3.Timer != null && OptiC3.Timer.LastImpulseTime != null)
@@ -224,7 +224,11 @@
         }
         _syncStateRetrieved = true;
       }
+
+      bool hasChanged = syncStates != SyncState;
       SyncState = syncStates;
+      if (hasChanged)
+        OnSyncStateChanged();
     }
 
     private void ReceivedInfo(string line)
@@ -265,6 +269,16 @@
       SendEncapsulated("sy#" + time.ToDaldemexTime(Precision.Fractions100));
     }
 
+    // Raised when a status line reports a state other than the one held before. SyncState already
+    // has the new value at that point.
+    public event EventHandler SyncStateChanged;
+
+    private void OnSyncStateChanged()
+    {
+      if (SyncStateChanged != null)
+        SyncStateChanged(this, EventArgs.Empty);
+    }
+
     public event EventHandler<SyncChangedEventArgs> SyncChanged;
 
     public void OnSyncChanged(Time time)
